The workflow definition storage contract puts lookups and modifications in one interface. Code that only needs to find a definition by name or version must still accept something that can add or remove definitions, and a stand-in for it has to supply those members too. Make it possible to depend on the lookups alone. Existing users and implementations of the full contract must keep working unchanged.

IWorkflowDefinitionRepository opens with AddWorkflowDefinition and its async counterpart, goes straight into the lookups, and then returns to modification with RemoveWorkflowDefinition. The two concerns share one flat member list, so there is no type that means "can find definitions" and nothing more. A component that only calls GetWorkflowDefinitionsByName has to ask for the whole contract, and its signature says nothing about whether it might delete something.

I want the lookups in a base interface, IWorkflowDefinitionLookup, with IWorkflowDefinitionRepository inheriting from it and declaring only what modifies storage. The alternative is a separate narrow interface that repeats the lookup signatures, but every signature would then exist twice, and a call through a type carrying both could become ambiguous. Inheritance keeps one declaration per operation. I also considered folding the blocking and Task-returning pairs together, but callers may use either form, and dropping one would change what implementations offer. Since the lookups already sit together, they can stay where they are; the add pair moves down beside the remove pair.

Take a helper that receives a repository and calls GetWorkflowDefinitionsByName("Approval"). Today its parameter has to be IWorkflowDefinitionRepository, so RemoveWorkflowDefinition(id) on that same parameter compiles as well. With the split, the parameter can be IWorkflowDefinitionLookup: the name lookup compiles and returns the same collection, while the remove call is rejected by the compiler. If the helper keeps the full type, both calls compile as before, because the lookup members are inherited.

The database implementation declares its members as public methods, so they satisfy the inherited members without any alteration, and the class converts to the narrower type implicitly. The serializer both reads definitions and adds them through the repository, so it rightly stays on the full contract, and the WorkflowDefinitions property keeps its type. Two things still have to be checked elsewhere: an implementation that writes a lookup explicitly as IWorkflowDefinitionRepository.GetWorkflowDefinitionsByName would have to name the base interface instead, and reflection over the repository interface's own methods would no longer list the lookups. I think both are unlikely here.

No signature changes, so there is no runtime behaviour to test anew. What is worth pinning down is the shape: a small test stub that implements only IWorkflowDefinitionLookup should be accepted by lookup-only code, and an IWorkflowDefinitionRepository instance should be assignable to that type without a cast. Both are mostly proved by compilation. I keep the two interfaces side by side, since one is just the read half of the other, and give each a short summary so a reader knows which to ask for.

@@ -10,15 +10,12 @@
 
 namespace VELMELIA.WorkflowEngine.Repository
 {
-    public interface IWorkflowDefinitionRepository
+    /// <summary>
+    /// Finds stored workflow definitions without being able to change them. Depend on this
+    /// interface where definitions are only looked up.
+    /// </summary>
+    public interface IWorkflowDefinitionLookup
     {
-        WorkflowDefinitionId AddWorkflowDefinition(WorkflowDefinitionData workflowDefinitionData);
-
-        /// <summary>
-        /// Adds a workflow definition to the configuration asynchronuously
-        /// </summary>
-        Task<WorkflowDefinitionId> AddWorkflowDefinitionAsync(WorkflowDefinitionData workflowDefinitionData);
-
         /// <summary>
         /// Name and version are both plain strings and a single definition is returned, whereas
         /// GetWorkflowDefinitionsByName returns a collection for a name alone.
@@ -38,6 +35,20 @@
         ICollection<WorkflowDefinitionData> GetWorkflowDefinitionsByName(string workflowName);
 
         Task<ICollection<WorkflowDefinitionData>> GetWorkflowDefinitionsByNameAsync(string workflowName);
+    }
+
+    /// <summary>
+    /// Adds the operations that modify stored workflow definitions to the lookups inherited from
+    /// <see cref="IWorkflowDefinitionLookup"/>.
+    /// </summary>
+    public interface IWorkflowDefinitionRepository : IWorkflowDefinitionLookup
+    {
+        WorkflowDefinitionId AddWorkflowDefinition(WorkflowDefinitionData workflowDefinitionData);
+
+        /// <summary>
+        /// Adds a workflow definition to the configuration asynchronuously
+        /// </summary>
+        Task<WorkflowDefinitionId> AddWorkflowDefinitionAsync(WorkflowDefinitionData workflowDefinitionData);
 
         void RemoveWorkflowDefinition(WorkflowDefinitionId workflowDefinitionId);
 
